When a designer line is exactly 1pt, Solid or Black, the converted model line does not record that value, so it cannot be told apart from one never set. Callers need a way to get a model line that always states its width, style and colour, with today's result remaining the default.

Converting a designer line to the model compares each of the three border values with a parsed literal and writes it only when the two differ. That keeps the model small, but it loses information. A width deliberately set to 1pt leaves BorderWidth.Default alone, so whoever reads the model gets whatever that default is. If the model's own border default is not the same as the line literal, which still has to be checked, such a reader would probably see a different line from the one drawn.

I add an optional boolean parameter to this conversion, writeDefaultBorder, which is false unless the caller asks for it. Each of the three conditions becomes true when the flag is set and otherwise falls back to the present comparison. Always writing the values would be simpler, but it would alter every model produced today and probably the saved reports with them. The serialization callers invoke Convert through lambdas with a single cast argument, so they still compile and get the same output.

Take a designer line with width 1pt, style Dashed and colour Black. Now only the style is assigned, and width and colour stay at the model's defaults. With the flag left out, that is still the result. With the flag set, BorderWidth.Default receives 1pt, BorderStyle.Default receives Dashed and BorderColor.Default receives Black. A null width already differs from the literal and is written as ReportDefaults.LineWidth; that holds with or without the flag, because the assignments themselves do not change.

The comment above the comparisons says a value is written only when it differs, which is no longer the whole truth, so it has to describe both modes. The box arithmetic does not depend on the flag. A test should convert a 1pt, Solid, Black line both ways, checking that the default call leaves the three border values untouched and that the explicit call sets all of them. A second case with null values should give the same border in both modes.

@@ -12,7 +12,10 @@
 {
     internal static class LineConverter
     {
-        public static GCRom.Line Convert(GCRdl.Line line)
+        // By default a border value equal to the line literal is left out of the model. With
+        // writeDefaultBorder set, width, style and colour are always written, so the model line
+        // states them itself instead of relying on the model's border default.
+        public static GCRom.Line Convert(GCRdl.Line line, bool writeDefaultBorder = false)
         {
             GCRom.Line result = new GCRom.Line();
             ReportItemConverter.ConvertReportItem(result, line);
@@ -25,16 +28,18 @@
             result.Width = line.EndPoint.X - line.StartPoint.X;
             result.Height = line.EndPoint.Y - line.StartPoint.Y;
 
-            // A border value is written only when the designer value differs from the parsed
-            // literal; an equal value leaves the model's border default untouched. A null value
-            // differs from the literal and is replaced by the ReportDefaults value.
-            if (line.LineWidth != ExpressionInfo.Parse("1pt"))
+            // Unless writeDefaultBorder is set, a border value is written only when the designer
+            // value differs from the parsed literal; an equal value leaves the model's border
+            // default untouched. With writeDefaultBorder set, an equal value is written too.
+            // A null value differs from the literal, so in both modes it is replaced by the
+            // ReportDefaults value.
+            if (writeDefaultBorder || line.LineWidth != ExpressionInfo.Parse("1pt"))
                 result.Style.BorderWidth.Default = line.LineWidth ?? ReportDefaults.LineWidth;
 
-            if (line.LineStyle != ExpressionInfo.Parse("Solid"))
+            if (writeDefaultBorder || line.LineStyle != ExpressionInfo.Parse("Solid"))
                 result.Style.BorderStyle.Default = line.LineStyle ?? ReportDefaults.LineStyle;
 
-            if (line.LineColor != ExpressionInfo.Parse("Black"))
+            if (writeDefaultBorder || line.LineColor != ExpressionInfo.Parse("Black"))
                 result.Style.BorderColor.Default = line.LineColor ?? ReportDefaults.LineColor;
 
             return result;
